The price element decides how a price looks in too many spots. Whether resources are short is turned into a text colour, a text outline switch and an icon outline colour by each public Init overload separately, and the string overload has to spell out the normal look by hand. The icon code is also nested two conditions deep. Make the affordable and not-enough looks readable in one spot per part, the label and the icon, with flatter code. Every existing call must keep compiling and show exactly what it shows today.

The element has one real question to answer, whether resources are short, and everything visual follows from it. Today that answer is translated early. The int overload evaluates notEnoughResources three times in two calls: once to choose between _costLockedColor and _costNormalColor, once negated for the text outline, and once to choose between _costLockedOutlineColor and _costNormalOutlineColor. The private methods then receive finished colours and a flag, and no longer know which state they are drawing.

The string overload shows the cost of that. It has no notion of resources at all, so it rebuilds the normal state from parts: the normal outline colour for the icon, the normal text colour, and a bare true for the text outline. That literal says nothing at the call site. Both overloads have to agree on what normal means, and nothing ties them together. Both private methods also take a plain Color, so handing the icon's outline colour to the label would compile without complaint.

I want to pass the state down instead of its consequences. SetText and SetIcon each take notEnoughResources and pick their own colour where they apply it. The label's two rules, colour and outline, then sit a few lines apart in one method, and the icon's rule sits in the other. The string overload passes notEnoughResources: false as a named argument, so the call reads as what it means. The comment about the locked text belongs with the label code after this, so it moves there and is narrowed to the outline, since the colour choice explains itself.

I considered bundling the colours and the outline flag into a small style value built once per call, or an enum for the two looks. Either would be heavier than the problem: there are exactly two states, the public method already expresses them as a bool, and each colour is used by only one part. A common private method that both overloads call is also tempting, but the int overload sets the text first and the string overload sets the icon first. I would rather keep each sequence as it is than alter it for the sake of two saved lines.

The icon method gets flattened at the same time, because the colour choice would otherwise land at the deepest level of two nested null checks. Leaving early when _icon is missing, and again when it has no Outline, keeps the same two conditions and puts the real work at one indentation level. The checks still go through the same null comparison on the Unity objects, only inverted, so a destroyed component is treated as before. In the label method the single if around the outline is shallow enough to leave alone.

Take a value of 1500 with notEnoughResources true. Under the present lines the label gets the SplitNumber text in _costLockedColor with its outline disabled, and the icon outline gets _costLockedOutlineColor. Under the new lines the same true reaches both methods and selects those same fields, and the text outline is set to !true, which is again false. For the string "free" the present lines give the normal text colour, an enabled text outline and the normal icon outline colour; passing false gives all three again.

The zero alpha rule needs care, because it depends on the chosen colour and not on the state. I keep the colour in a local, assign it to effectColor and then test its alpha, so a locked outline colour with alpha 0 still disables the icon outline and one with alpha 0.5 still enables it. A null sprite also behaves as it does now: callers such as the hero boost screen pass null for the icon, and that value is still assigned whenever _icon exists.

Both public signatures stay put, so no caller has to change. A test worth having would drive the int overload with true and then false on the same element and check the text colour, text outline and icon outline colour each time, then call the string overload after a locked price and confirm that the normal look returns. It should also cover an element without an icon and an outline colour with zero alpha.

@@ -28,46 +28,48 @@
             if (iconScale != null)
                 _iconScale = iconScale.Value;
 
-            // When resources are short the text gets the locked colour and its outline is turned
-            // off.
-            SetText(((long)value).SplitNumber(), notEnoughResources ? _costLockedColor : _costNormalColor, !notEnoughResources);
-            SetIcon(icon, notEnoughResources ? _costLockedOutlineColor : _costNormalOutlineColor);
+            SetText(((long)value).SplitNumber(), notEnoughResources);
+            SetIcon(icon, notEnoughResources);
         }
 
         public void Init(Sprite icon, string value)
         {
-            SetIcon(icon, _costNormalOutlineColor);
-            SetText(value, _costNormalColor, true);
+            SetIcon(icon, notEnoughResources: false);
+            SetText(value, notEnoughResources: false);
         }
 
-        private void SetText(string text, Color textColor, bool enableOutline)
+        private void SetText(string text, bool notEnoughResources)
         {
             _valueLabel.text = text;
-            _valueLabel.color = textColor;
+            _valueLabel.color = notEnoughResources ? _costLockedColor : _costNormalColor;
+
+            // The text outline is turned off when resources are short.
             var outline = _valueLabel.GetComponent<Outline>();
             if (outline != null)
             {
-                outline.enabled = enableOutline;
+                outline.enabled = !notEnoughResources;
             }
         }
 
-        private void SetIcon(Sprite icon, Color outlineColor)
+        private void SetIcon(Sprite icon, bool notEnoughResources)
         {
             // _icon is optional; without it only the text is updated.
-            if (_icon != null)
-            {
-                _icon.sprite = icon;
-                _icon.SetNativeSize();
-                _icon.transform.localScale = Vector3.one * _iconScale;
-                var outline = _icon.GetComponent<Outline>();
-                if (outline != null)
-                {
-                    outline.effectColor = outlineColor;
-                    // An outline colour with zero alpha disables the outline instead of drawing an
-                    // invisible one.
-                    outline.enabled = outlineColor.a > 0;
-                }
-            }
+            if (_icon == null)
+                return;
+
+            _icon.sprite = icon;
+            _icon.SetNativeSize();
+            _icon.transform.localScale = Vector3.one * _iconScale;
+
+            var outline = _icon.GetComponent<Outline>();
+            if (outline == null)
+                return;
+
+            var outlineColor = notEnoughResources ? _costLockedOutlineColor : _costNormalOutlineColor;
+            outline.effectColor = outlineColor;
+            // An outline colour with zero alpha disables the outline instead of drawing an
+            // invisible one.
+            outline.enabled = outlineColor.a > 0;
         }
     }
 }
